The licensing settings for version 1.6 name an access-type cache, the time it was filled and an expiration delay, but nothing beside those names says when the cache counts as expired. Whoever uses the cache has to work that out alone, and the default of 240 carries no unit. Please let callers ask whether the cache is due for a refresh, given its timestamp, the current time, the delay and the delay's unit. Never-stamped and future-stamped caches should count as expired, and a unit that isn't positive should be rejected. Existing settings must stay as they are.

The handler publishes c_AccessTypeCache, c_AccessTypeCacheTimestamp and c_AccessTypeCacheExpirationDelay as setting names, plus a default delay of 240. These are the ingredients of an expiry rule, but the rule itself is absent from where they are declared. Any code that reads the three values has to subtract, compare and pick a boundary on its own, and two such places can easily disagree on whether an age equal to the delay is still good. The number 240 has no unit next to it either, so a reader cannot tell from the constant what it measures.

I want the rule to live beside the constants as a public static method, IsAccessTypeCacheExpired. CanHandle is already a static question answered from its arguments alone, so the shape fits the class. The alternative is an instance method that reads the settings itself, but that ties the rule to how values are stored and read, and makes it harder to test. With plain arguments, including the current time, the result depends on nothing hidden. I leave the setting names and the default untouched, since saved configurations probably rest on them.

The unit needs care. 240 is probably minutes, but nothing in these lines confirms it, and writing minutes into the method would turn a guess into behaviour. So the caller passes the length of one unit as a TimeSpan, and the comment on the delay constant says that the number is bare. Whoever adopts the method has to check which unit the existing use of the setting assumes. A zero or negative unit makes no sense and would break the division, so it raises ArgumentOutOfRangeException before anything else is looked at.

Take a cache stamped at 08:00:00 with a delay of 240 and a unit of one minute. Today the class offers only the names and the number, so there is no answer to get from it. With the method, asking at 11:59:59 gives 239 whole minutes, which is below 240, so the result is false. Asking at 12:00:00 gives exactly 240 and the result is true. The boundary therefore belongs to the expired side.

A cache that has never been filled probably has no timestamp, so that parameter is nullable and null means expired. A timestamp later than the current time gives a negative age, for instance after the clock has been set back; I treat that as expired too, because otherwise the cache would look fresh until the clock caught up and the delay had passed as well. A delay of zero or less needs no branch of its own: the age is at least zero by then, so the comparison is always true. Multiplying the delay by the unit could overflow, as int.MaxValue hours exceeds what a long holds in ticks, so I divide the age by the unit and compare whole units instead. For an integer delay this gives the same answer. Subtracting DateTime values ignores their kind, so the parameter comment asks for both times on the same clock.

Tests should pin down the two sides of the 240 boundary, a null timestamp, a timestamp one second in the future, a delay of zero at the very moment of stamping, int.MaxValue with a unit of one hour, and the exception for a zero unit. The header comment should mention the new duty as well, since it sums up what this version adds. Existing callers see no difference, because CanHandle and the constants keep their values and nothing calls the new method by itself.

@@ -1,7 +1,8 @@
 /*
  * Handles version 1.6 of the Licensing module's settings. It extends the 1.5 handler with an
  * access-type cache, its timestamp and an expiration delay defaulting to 240. Version detection
- * and lazy encryptor creation follow the 1.5 pattern.
+ * and lazy encryptor creation follow the 1.5 pattern. It also holds the rule that decides whether
+ * the cached access types have outlived that delay.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,11 @@
         private const string c_version = "1.6";
 		public const string c_AccessTypeCache = "LICAccessTypesCache";
 		public const string c_AccessTypeCacheTimestamp = "LICAccessTypeCacheTimestamp";
+
+        /// <summary>
+        /// The delay is stored as a bare number without a unit. Use
+        /// <see cref="IsAccessTypeCacheExpired"/> to apply it to the cache timestamp.
+        /// </summary>
         public const string c_AccessTypeCacheExpirationDelay = "LICAccessTypeCacheExiprationTime";
         public const int c_DefaultAccessTypeCacheExpirationDelay = 240;
 
@@ -41,6 +47,32 @@
 			return false;			
 		}
 
+        /// <summary>
+        /// Tells whether the cached access types are due for a refresh. A cache counts as expired
+        /// as soon as its age reaches the delay.
+        /// </summary>
+        /// <param name="timestamp">Time the cache was filled, or null if it never was.</param>
+        /// <param name="now">Current time, on the same clock (local or UTC) as the timestamp.</param>
+        /// <param name="expirationDelay">Delay as a number of units; zero or less always expires.</param>
+        /// <param name="delayUnit">Length of one unit of the delay; must be positive.</param>
+        public static bool IsAccessTypeCacheExpired(DateTime? timestamp, DateTime now, int expirationDelay, TimeSpan delayUnit)
+        {
+            if (delayUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delayUnit");
+
+            if (!timestamp.HasValue)
+                return true;
+
+            TimeSpan age = now - timestamp.Value;
+
+            // A timestamp ahead of the clock gives no usable age.
+            if (age < TimeSpan.Zero)
+                return true;
+
+            // Compare whole units, as multiplying a large delay by its unit could overflow.
+            return age.Ticks / delayUnit.Ticks >= expirationDelay;
+        }
+
         protected override Encryptor CreateEncryptor(string keyPassword)
         {
             if (m_encryptor == null)
